A projectile's decay is not reliable. Once it runs out of range or reaches its target, it starts a fresh decay countdown on every frame instead of just once. When it is disabled and re-enabled during decay, the time left is only correct for the first interruption: each later cycle is measured against the full three seconds, so the projectile lingers longer than it should. A decaying projectile should count down exactly once, and across any number of disable/enable cycles it should spend three seconds in total before it is destroyed.

Right now decay is driven by two calls in Update. One fires when the distance from startingPoint passes range. The other fires when checkMovement reports that the position has not changed since the last frame. Both call StartCoroutine(decaying(TimeLeftForDecaying)) directly, with nothing to stop them from repeating. The range branch sets isShot to false, but the range test itself is not guarded by isShot or isDecaying. So on every later frame the distance is still greater than range and another decaying coroutine starts. The checkMovement branch leaves isShot true. The projectile is then sitting on mouseTarget, so checkMovement keeps returning true and that branch also starts a new coroutine every frame.

In practice this means that a projectile which hits its range at 60 frames per second builds up a new coroutine every frame until the first one finishes, roughly 180 of them. Each one swaps the sprite and waits its full TimeLeftToDecay. The first one destroys the object, so the visible lifetime is mostly right, but the work is wasted. It also means there is no single countdown that the pause logic could reason about.

The pause logic is the second weakness. Update records StartTime on the first frame where isDecaying and once are both true, then clears once. OnDisable computes TimeLeftForDecaying as 3 minus the time since StartTime. On re-enable, OnEnable sets once back to true, and the next Update overwrites StartTime with the current time. The countdown restarts with the stored TimeLeftForDecaying because the unguarded branches call decaying again. The next OnDisable, though, subtracts the elapsed time from 3 again instead of from what was left.

Take decay that starts at t = 10. Disabling at 11.2 leaves 1.8, which is correct. Re-enabling at 20 and disabling at 21 gives 3 − 1.0 = 2.0, where 1.8 − 1.0 = 0.8 is what is actually left. After the next re-enable the projectile waits another 2.0 seconds. That is 4.2 seconds of decay in total instead of 3. There is a second smaller hole in the else branch. If the object is disabled again before any Update runs after a re-enable, once is still true and TimeLeftForDecaying snaps back to the full 3.

I want one place that starts decay, and one handle to the coroutine it runs. I'll add a private StartDecay method and a Coroutine field, decayRoutine. StartDecay returns at once if decayRoutine is already set. Otherwise it clears isShot, sets isDecaying, records StartTime = Time.time and stores the result of StartCoroutine. Both Update branches call StartDecay instead of starting the coroutine themselves. The range branch also gains an isDecaying == false check, so after decay has begun it never calls StartDecay again. The checkMovement branch stops repeating because StartDecay clears isShot.

Clearing isShot in the checkMovement case is a small behaviour difference from today, where isShot stays true. It changes nothing visible. The projectile has already reached mouseTarget, and MoveTowards toward the point it is already on would not move it. Making both routes behave the same way is simpler than leaving one of them able to keep polling.

For the pause, OnDisable no longer rebuilds the remaining time from the constant 3. If decayRoutine is set, it stops that coroutine explicitly and clears the field. It then subtracts the time since StartTime from TimeLeftForDecaying itself, clamped at zero with Mathf.Max. Because the subtraction is from the running remainder, every cycle draws from the same budget: 3, then 1.8, then 0.8 in the example above. If no countdown is running, OnDisable leaves TimeLeftForDecaying alone. That removes the reset to 3 in the same-frame case.

I stop the coroutine explicitly rather than relying on Unity. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without the explicit stop, disabling just the component would leave the old countdown running while OnDisable cleared the handle, and re-enabling would start a second one. With the explicit stop, both ways of disabling pause the countdown. That matches what the existing OnDisable comment says the code is meant to do.

Resuming now happens in OnEnable rather than as a side effect of the repeating Update calls. OnEnable still resets ShootingUp. If isDecaying is true, it calls StartDecay, which starts a new coroutine with the stored TimeLeftForDecaying and a fresh StartTime. On the very first enable isDecaying is false and nothing happens, so Shoot and the callers that set owner, penetration and decay sprite see no difference. The once flag existed to stamp StartTime from Update and to tell OnDisable whether that had happened. StartDecay and decayRoutine now cover that, so once goes away, along with the StartTime block at the top of Update.

The literal 3 appeared in Awake and twice in OnDisable. With OnDisable no longer needing it, I'll give it a name, DecayDuration, so Awake and the comments refer to one value. The Awake comment currently says OnDisable shortens the time "if decay was already running". It stays true in meaning, but I'll reword it to say the time is shortened by what has already been spent, and the OnDisable comment gets the two-step example.

The decaying coroutine keeps its parameter and still swaps the sprite, waits, and destroys. It no longer sets isDecaying, because StartDecay sets it just before StartCoroutine. Since StartCoroutine runs the body synchronously up to the first yield, the order of events is unchanged. Before Destroy it clears decayRoutine. Destroy disables the object at the end of the frame, and OnDisable then finds no running countdown and does nothing.

Some edge cases. TimeLeftForDecaying can only reach zero through the clamp. WaitForSeconds(0) then yields a single frame before destroying, which is fine. OnTriggerEnter2D still returns early while isDecaying is true, and isDecaying now becomes true at the same moment it did before. The Vector2.Distance test and the range != -1 sentinel are untouched, so a range of -1 still means the projectile decays only on arriving. BowAbility passes a range of 2 and gets the same point at which decay begins.

A test should pin down three things. First, after the range is exceeded, several frames of Update leave exactly one countdown running, and the object is destroyed three seconds after decay began. Second, disabling at 1.2 seconds and again 1.0 seconds after re-enabling leaves TimeLeftForDecaying at 0.8, and the object is then destroyed 0.8 seconds after the final re-enable. Third, disabling and re-enabling before decay starts leaves the full three seconds in place.

@@ -23,14 +23,18 @@
     private float StartTime;
     private bool canPenetrate;
     private IDamageable ObjectOwner;
+    // Total time a projectile spends decaying before it is destroyed.
+    private const float DecayDuration = 3f;
+    // The running decay countdown, or null while no decay is in progress.
+    private Coroutine decayRoutine;
     public void SetOwnerObject(IDamageable ObjectOwner)
     {
         this.ObjectOwner = ObjectOwner;
     }
     private void Awake()
     {
-        // The default decay time is 3 seconds. OnDisable shortens it if decay was already running.
-        TimeLeftForDecaying = 3;
+        // The full decay time is DecayDuration. OnDisable shortens it by the time already spent decaying.
+        TimeLeftForDecaying = DecayDuration;
         ShootingUp = false;
         isStaff = false;
         decayingSprite = WeaponEquipAssets.Instance.landingParticle;
@@ -47,11 +51,16 @@
     {
         isStaff = true;
     }
-    bool once;
     private void OnEnable()
     {
-        once = true;
         ShootingUp = false;
+
+        // A projectile that was disabled in the middle of decaying picks up where it left off,
+        // using only the time that was still left when it was disabled.
+        if (isDecaying == true)
+        {
+            StartDecay();
+        }
     }
 
     public void changeDecaySprite(Sprite sprite)
@@ -137,34 +146,26 @@
     private void OnDisable()
     {
 
-        // If the decay clock was started, the remaining time is kept for the next enable. For
-        // example, disabling 1.2s into decay leaves 1.8s.
-        if (once == false)
-        {
-            TimeLeftForDecaying = 3 - (Time.time - StartTime);
-            once = true;
-        }
-        else
-        {
-            TimeLeftForDecaying = 3;
+        // If the decay countdown is running, it is paused and only the time still left is kept
+        // for the next enable, so every disable/enable cycle counts against the same
+        // DecayDuration. For example, disabling 1.2s into decay leaves 1.8s, and disabling again
+        // 1.0s after re-enabling leaves 0.8s.
+        if (decayRoutine != null)
+        {
+            StopCoroutine(decayRoutine);
+            decayRoutine = null;
+            TimeLeftForDecaying = Mathf.Max(0f, TimeLeftForDecaying - (Time.time - StartTime));
         }
 
     }
     // Update is called once per frame
     void Update()
     {
-        // This records the decay start time only once per enable. OnDisable needs it to compute
-        // the remaining time.
-        if (isDecaying && once)
-        {
-            StartTime = Time.time;
-            once = false;
-        }
-        //Makes the Projectile decay when its traveling range has been reached
-        if (Vector2.Distance(startingPoint, transform.position) > range && range != -1)
-        {
-            StartCoroutine(decaying(TimeLeftForDecaying));
-            isShot = false;
+        //Makes the Projectile decay when its traveling range has been reached. Once decay has
+        //begun it is not started again, so only one decay countdown ever runs.
+        if (isDecaying == false && Vector2.Distance(startingPoint, transform.position) > range && range != -1)
+        {
+            StartDecay();
         }
         if (isShot)
         {
@@ -186,7 +187,7 @@
                 // only if the projectile doesn't move anymore, it starts it decaying
                 if (checkMovement())
                 {
-                    StartCoroutine(decaying(TimeLeftForDecaying));
+                    StartDecay();
                 }
             }
 
@@ -194,16 +195,29 @@
         }
     }
 
+
+    // Starts the decay countdown with whatever decay time is left. It does nothing if a countdown
+    // is already running, and it stops the flight, since a decaying projectile stays where it is.
+    void StartDecay()
+    {
+        if (decayRoutine != null) { return; }
+
+        isShot = false;
+        isDecaying = true;
+        StartTime = Time.time;
+        decayRoutine = StartCoroutine(decaying(TimeLeftForDecaying));
+    }
 
     // function which makes the projectile decay
     IEnumerator decaying(float TimeLeftToDecay)
     {
 
-        isDecaying = true;
         gameObject.GetComponent<SpriteRenderer>().sprite = decayingSprite;
 
         yield return new WaitForSeconds(TimeLeftToDecay);
 
+        // The countdown is finished, so OnDisable during destruction has nothing left to pause.
+        decayRoutine = null;
         Destroy(gameObject);
     }
 }
